When a collection turns out to contain itself through its sub-collections, the exception gives the Guid where the walk stopped and the whole chain of parents, and nothing else. The chain can begin with collections that only lead to the loop, so anyone repairing the data has to match Guids by eye to see which ones form it.

The exception should make the loop itself available to handlers, from the repeated collection back round to it, and its text should show that loop on its own line before the stack trace. Existing members, the constructor and the present text before that point should stay as they are.

The exception carries two facts: LoopedGuid, the collection that was met a second time, and ParentList, the chain of parents that was being walked. Both are handed to the constructor and stored as they come. Nothing in the class relates one to the other, although the answer a reader wants, namely which collections make up the circle, follows directly from the two together. That relation is the gap I want to close.

The text shows the problem well. Call four collections A, B, C and D, where A holds B, B holds C, C holds D and D holds B again. The walk arrives at B with A, B, C and D as parents. ToString gives the sentence with B as the Guid where the loop was discovered, then "Parent list for this collection: A B C D " and the stack trace straight after it on the same line. With real Guids those are four long strings plus one more to search for. A is entirely innocent, yet it is printed exactly like the other three.

With the change, the same exception yields a CircularPath of B, C, D, B, and the text gains a line reading "Circular path: B -> C -> D -> B" between the parent list and the stack trace. Repeating B at the end is deliberate: the last arrow, from D to B, is the link that probably has to be cut, and leaving it implicit would hide the most useful part. A remains in ParentList, so how the walk got to the loop is still there for whoever needs it.

The direct case matters as well. If A holds B and B lists itself, the parents are A and B and the looped Guid is B. The present text reads "A B " after the parent list label, which hardly suggests that a single collection is at fault. The new path has two entries, B and B, and prints as "B -> B". The array length is the number of list entries from the start of the loop onward plus one, so this case needs no special branch.

To find the start I search ParentList from its end towards the front. Normally a Guid should occur only once, because BaseCollection tests parents.Contains(collectionGuid) before it goes further and throws at that point with the same list. If some other walker does let a Guid in twice, the last occurrence gives the shortest loop, whereas the first would return a path that passes through the looped collection in the middle. The search assumes that parents are appended as the walk descends, outermost first. That is probably so, but it should be confirmed where the walkers build the list, since the reverse order would make the slice wrong.

There are two situations in which no loop can be worked out: the list is null, or it does not hold LoopedGuid. The constructor accepts both without complaint, and I do not want to start rejecting them, because an exception that throws while being built would hide the real fault. The search returns -1 in both cases, CircularPath is then an empty array, and ToString skips the new line and its line breaks entirely. Text for such an instance is therefore composed just as it is now.

The obvious alternative is to compute the path once in the constructor and keep it in a third field. The class is marked Serializable, so a further field would raise the question of how it survives a round trip and what happens with data written before it existed. Working it out inside the deserializing constructor is no better, since a nested collection is not always filled at that moment. Deriving the path on each request from the two values the class already holds avoids both questions, and the cost is a short scan over a nesting chain on an error path.

Deriving it on request has one consequence I should be honest about. The constructor keeps the reference to the list it is given and makes no copy, so if a walker removes Guids from a shared list while the exception travels upward, ParentList shrinks and the path is affected with it. The parent list in the text already has that property today, so the two at least stay consistent with each other. Whether any walker does this still has to be checked; copying the list would be a separate decision, because it changes which object ParentList returns.

For callers the change only adds. The constructor keeps its signature, so the throws in BaseCollection and NSDataSrcBasedWithExplicitResourceCollection compile as before, and the places that catch the type are unaffected. The one visible difference is the text: the new line appears after the parent list, and the stack trace then begins on a line of its own. Code that compares the full string would notice that, though it is unlikely given that a stack trace is part of it. The comments on the class, on ParentList and in ToString need to say what is now true.

Tests should pin the four-collection example, both as an array and as the printed line, and the self-containing collection with its two entries. A loop that starts at the first parent is worth a case, since there the path is the whole list plus one. A list holding the looped Guid twice should give the shorter path. Finally, a null list and a list without the looped Guid should each give an empty array and a text without "Circular path".

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Thrown when walking sub-collections reaches a collection that is already in the chain of
-	/// parents.
+	/// parents. It carries the whole chain that was walked, and can tell which part of that chain
+	/// forms the loop.
 	/// </summary>
 	[Serializable]
 	public class BrireRenCollectionCircularRefException : BrireRenException
@@ -18,7 +19,8 @@
 		Guid m_loopedGuid;
 
 		/// <summary>
-		/// Returns the parentList where we found the offending parent.
+		/// Returns the whole chain of parents where we found the offending parent. The chain can
+		/// begin with collections that only lead to the loop; CircularPath leaves those out.
 		/// </summary>
 		public GuidCollection ParentList
 		{
@@ -34,8 +36,32 @@
 		}
 
 		/// <summary>
+		/// Returns the Guids of the collections that form the circular reference, in the order of
+		/// ParentList. The path starts and ends with LoopedGuid. It is empty when there is no
+		/// ParentList or when LoopedGuid is not in it.
+		/// </summary>
+		public Guid[] CircularPath
+		{
+			get
+			{
+				int start = FindLoopStart();
+				if (start < 0)
+					return new Guid[0];
+
+				Guid[] path = new Guid[ParentList.Count - start + 1];
+				for (int i = start; i < ParentList.Count; i++)
+					path[i - start] = ParentList[i];
+				// Close the loop, so that the link back to the first collection shows as well.
+				path[path.Length - 1] = LoopedGuid;
+				return path;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new instance of BrireRenCollectionCircularRefException
 		/// </summary>
+		/// <param name="loopedGuid">Guid of the collection that was reached a second time</param>
+		/// <param name="parentList">Guids of the parents walked so far, outermost first</param>
 		public BrireRenCollectionCircularRefException(Guid loopedGuid, GuidCollection parentList)
 		{
 			m_loopedGuid = loopedGuid;
@@ -75,7 +101,8 @@
 		public override string ToString()
 		{
 			// The message holds the looped Guid, the parent Guids separated by spaces (when the
-			// list is present), and then the stack trace.
+			// list is present), the circular path on a line of its own (when there is one), and
+			// then the stack trace.
 			String outStr = "Collection contains a circular reference in sub collection. " +
 				"Guid of collection where discovered = " + LoopedGuid.ToString() + ".\n";
 			outStr += "Parent list for this collection: ";
@@ -85,8 +112,32 @@
 				for (i = 0; i < ParentList.Count; i++)
 					outStr += ParentList[i].ToString() + " ";
 			}
+			Guid[] path = CircularPath;
+			if (path.Length > 0)
+			{
+				outStr += "\nCircular path: " + path[0].ToString();
+				for (i = 1; i < path.Length; i++)
+					outStr += " -> " + path[i].ToString();
+				outStr += "\n";
+			}
 			outStr += StackTrace;
 			return outStr;
 		}
+
+		/// <summary>
+		/// Returns the index in ParentList where the circular reference starts, or -1 when there is
+		/// no list or LoopedGuid is not in it.
+		/// </summary>
+		private int FindLoopStart()
+		{
+			if (ParentList == null)
+				return -1;
+
+			// Search from the end, so that a Guid listed twice gives the shortest loop.
+			int start = ParentList.Count - 1;
+			while (start >= 0 && ParentList[start] != LoopedGuid)
+				start--;
+			return start;
+		}
 	}
 }
